The totem beam arrives with a staged animation: it grows, then shows its lines, then its smoke. It has no matching exit. The only way to remove it is to destroy the object, so the full beam vanishes between two frames. Please give callers a `dismiss()` on the beam that plays the entrance in reverse and then removes the beam and everything attached to it. It must be safe to call while the beam is still growing, and safe to call more than once. Callers that simply destroy the beam must see no change.

The beam has a carefully timed entrance. It is set to a scale of 0.01 with its lines and smoke hidden, `update` grows it, the lines come on at the end of the growth, and the smoke follows 0.1 seconds later. The way out has nothing comparable. The summary on `initialize` says the caller gets the GameObject back so that it can parent it and later destroy it, and that is all the class offers. A beam at scale 1 with lines and smoke showing is there in one frame and gone in the next.

A caller could animate the exit itself through the returned object, but it would be working against this class. `lines` and `smoke` are private, so the caller would have to dig through the children to hide them in order. It would also have to know about `update`, because a beam told to leave while still growing would have one piece of code enlarging it and another shrinking it. The state and the running animation both live here, so the exit belongs here too, as a public `dismiss` beside `initialize`.

I want the exit to be a true mirror of the entrance: smoke off first, a pause of the same length, lines off, then the scale running down at the speed it went up. That means the starting scale, the rate of 8 per second and the 0.1 second delay are each needed in two places. I would rather give them names once than repeat the literals, since a later tweak to the entrance would otherwise leave the exit out of step. The values themselves stay the same, so the entrance keeps its timing. I leave them private, because nothing here calls for tuning them per prefab.

The one part I do not mirror is the jump at the beginning of the growth, where the scale goes from 0.01 to 0.2 on the first frame. In reverse it would be a visible snap near the end. Shrinking steadily down to the starting scale is simpler and costs only a frame or two more.

Take a fully shown beam and frames of 0.02 seconds. Today, destroying it takes it from scale 1 straight to nothing. With `dismiss`, the smoke goes at once, the lines go after the 0.1 second pause, and each frame then takes off 0.16: 0.84, 0.68, 0.52, 0.36, 0.20, 0.04, and finally 0.01, where the value is clamped. On the following frame the object is destroyed, and the lines and smoke go with it because they are parented to its transform.

Now take a beam dismissed while growing, at scale 0.6. The smoke is not showing yet, so waiting for it to clear would just freeze a half-grown beam for a tenth of a second. I therefore pause only if the smoke renderer is enabled at that moment. The scale runs from where it stands, 0.44, 0.28, 0.12, 0.01, with no jump to full size first. The same rule covers the short gap when the lines are up but the smoke is not: the lines go off immediately and the shrinking begins.

For this to work `update` has to stop before the exit begins; otherwise it would keep growing the scale, or switch the smoke on in the middle of the exit. Stopping it by name only works on a coroutine that was started by name, so that has to hold for the way `initialize` launches it. A second `dismiss` during the exit must not start a second shrink, as one started during the pause would find the smoke already hidden and cut the pause short, so a flag makes the repeat call do nothing.

An inactive object needs its own answer. Unity refuses to start a coroutine on one, so the beam would never be removed, and there is nothing to see anyway. In that case `dismiss` destroys it directly. I put that check ahead of the flag on purpose: if the beam is deactivated halfway through its exit, the coroutine dies with it, and another `dismiss` can still clear it away. Plain destruction by a caller stays valid at any point, since it ends the coroutine along with the object.

A test should pin down the order of events on a fully shown beam: smoke hidden first, lines still showing during the pause, then a scale that only falls, then the object gone. It should also dismiss a beam in mid-growth and check that the scale never rises afterwards and the smoke never appears, call `dismiss` twice and compare the duration with a single call, and dismiss an inactive beam. The header comment and the summary on `initialize` need to mention the new way out as well.

@@ -2,7 +2,8 @@
  * Beam that rises from the totem, coloured by type: 1 is gold, 2 purple, 3 red, and any other
  * value green. initialize swaps in the sprite, spawns that colour's lines and smoke at fixed
  * offsets as hidden children, and starts update. update grows the beam to full scale, then shows
- * the lines and, 0.1s later, the smoke.
+ * the lines and, 0.1s later, the smoke. dismiss runs the same steps backwards and then destroys
+ * the beam.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,16 @@
 	private Transform lines;
 	private Transform smoke;
 
+	// Shared by the way up (update) and the way down (shrink), so that the two stay in step.
+	private const float startScale = 0.01f;
+	private const float scaleSpeed = 8f;
+	private const float smokeDelay = 0.1f;
+
+	private bool dismissed = false;
+
 	/// <summary>
-	/// Returns its own GameObject, so the caller can parent it and later destroy it.
+	/// Returns its own GameObject, so the caller can parent it and later destroy it. To let the
+	/// beam go down with an animation instead of vanishing, call dismiss.
 	/// </summary>
 	public GameObject initialize(int type) {
 		
@@ -56,7 +65,7 @@
 		lines.parent = transform;
 		smoke.parent = transform;
 
-		transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+		transform.localScale = new Vector3(startScale, startScale, 1f);
 		lines.GetComponent<Renderer>().enabled = false;
 		smoke.GetComponent<Renderer>().enabled = false;
 
@@ -65,7 +74,7 @@
 	}
 
 	IEnumerator update() {
-		float t = 8f;
+		float t = scaleSpeed;
 		float s = 0.2f;
 
 		// The first frame jumps the scale from 0.01 to 0.2, then grows it by 8 per second, so full
@@ -79,7 +88,44 @@
 		}
 		lines.GetComponent<Renderer>().enabled = true;
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(smokeDelay);
 		smoke.GetComponent<Renderer>().enabled = true;
 	}
+
+	/// <summary>
+	/// Takes an initialized beam down again and destroys it, lines and smoke included. May be
+	/// called while the beam is still growing. Calling it again on the way down does nothing.
+	/// </summary>
+	public void dismiss() {
+		// An inactive object cannot run coroutines, and there would be nothing to see.
+		if(!gameObject.activeInHierarchy) {
+			Destroy(gameObject);
+			return;
+		}
+		if(dismissed) return;
+		dismissed = true;
+
+		StopCoroutine("update");
+		StartCoroutine("shrink");
+	}
+
+	IEnumerator shrink() {
+		// Only pause between smoke and lines if the smoke was already showing.
+		Renderer smokeRenderer = smoke.GetComponent<Renderer>();
+		if(smokeRenderer.enabled) {
+			smokeRenderer.enabled = false;
+			yield return new WaitForSeconds(smokeDelay);
+		}
+		lines.GetComponent<Renderer>().enabled = false;
+
+		// Starts from the current scale, which is below 1 if the beam was still growing.
+		float s = transform.localScale.x;
+		while(s > startScale) {
+			s -= scaleSpeed * Time.deltaTime;
+			if(s < startScale) s = startScale;
+			transform.localScale = new Vector3(s, s, 1f);
+			yield return null;
+		}
+		Destroy(gameObject);
+	}
 }
